The guide progress item shows the total and current value that its progress source had when the item was created. If the source moves on afterwards, the item keeps showing the old numbers, even when the source announces its changes through INotifyPropertyChanged.

Total and Value should follow such a source for as long as the item lives, including when the source reports from a background thread. A long-lived source must not keep discarded items in memory. A source that announces nothing should behave as it does today. It is acceptable that a notification overwrites numbers set on the item by hand.

The constructor copies ProgressTotal into Total and ProgressValue into Value, then stores the source in Progress. The comment above those assignments says outright that nothing in this class refreshes them later. The item therefore holds a reference to a live object but displays a snapshot of it. If a source starts at ProgressTotal 5 and ProgressValue 2 and later moves to 3, Value stays at 2 unless somebody outside assigns it. Anyone reading Progress.ProgressValue at that moment gets 3, so the item and its own source disagree.

The missing piece is a subscription, and INotifyPropertyChanged is the standard contract for it in WPF. I do not want to add an event to IMelmedexControlGuideProgress, because every existing implementation would then have to supply it. Testing the instance for INotifyPropertyChanged in the constructor leaves the interface and the constructor signature alone. MelmedexControlGuideNavigator creates this item from resources, properties and progress, and that call keeps compiling unchanged. A source without the interface gets no subscription, so its item still shows the numbers read at construction.

A plain event handler would make the source hold a strong reference to the item. The source probably belongs to the application and may outlive many guide items, so that would be a leak. Unsubscribing on Unloaded is an alternative, but an element can be unloaded and loaded again, which would require a matching resubscription and a catch-up read. PropertyChangedEventManager avoids both problems, because it holds the listener weakly. I register the handler once for ProgressTotal and once for ProgressValue, so unrelated properties of the source cause no work. A notification with a null or empty property name, which means that everything changed, reaches both registrations. The refresh then runs twice with the same result, which is harmless.

Order matters in the constructor. If I read the values first and subscribed afterwards, a change made by another thread between the two steps would be lost. I therefore store Progress, subscribe, and only then do the first read. A notification that arrives from another thread during construction is queued to the dispatcher, and it finds Progress already set. Passing null still fails where it does now, on reading progress.ProgressTotal, because the type test is simply false for null.

Threading is the other trap. Dependency properties may only be set on the thread that owns the object, while a source that tracks real work may well raise its event from a worker thread. The handler checks Dispatcher.CheckAccess, refreshes directly when it is already on the owning thread, and otherwise posts the refresh with BeginInvoke. I prefer that to a blocking Invoke, since the worker might hold a lock that the UI thread needs. The posted refresh reads the source when it runs, so a burst of notifications ends on the latest values instead of replaying stale ones.

The refresh uses SetCurrentValue instead of the property setters. The setter of Total calls SetValue, which would replace a one-way binding that someone has placed on the property, whereas SetCurrentValue changes the effective value and leaves the binding in place. A number assigned by hand is still overwritten at the next notification, and that is intended, because the source is the authority. SetCurrentValue takes an object, so I cast to uint to make sure the boxed type is the one the properties hold. Both values are read on every refresh, so a notification for one also picks up a change in the other.

With the 5 and 2 source from above, raising PropertyChanged for ProgressValue after the move to 3 now brings Value to 3 and leaves Total at 5. Tests should pin that case, a change of ProgressTotal, a null property name, and a notification raised on a worker thread, where the dispatcher must be pumped before asserting. They should also confirm that a source without INotifyPropertyChanged leaves Value at 2, and that an item can be collected while its source is still referenced.

@@ -1,8 +1,10 @@
 /*
  * A guide item that shows progress: at construction it copies the total and current value from an
  * IMelmedexControlGuideProgress into dependency properties and keeps the source object in
- * Progress.
+ * Progress. A source that implements INotifyPropertyChanged is followed after construction too.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Melmedex.Toolkit.Wpf.Guides.Overlay
@@ -25,16 +27,24 @@
             "Total", typeof(uint), typeof(MelmedexControlGuideProgress), new FrameworkPropertyMetadata(0u));
 
         /// <summary>
-        /// progress must not be null, since its members are read in the body.
+        /// progress must not be null, since its members are read in the body. If it implements
+        /// INotifyPropertyChanged, Total and Value follow its later changes; otherwise they keep
+        /// the values read here.
         /// </summary>
         public MelmedexControlGuideProgress(IMelmedexControlGuideResources resources, IMelmedexControlGuideTopicProperties properties, IMelmedexControlGuideProgress progress)
             : base(resources, properties)
         {
             InitialValue = _defaultInitialValue;
-            // Read once here; nothing in this class refreshes them later.
+            Progress = progress;
+            // Subscribed before the first read, so that no change in between is missed. The manager
+            // holds this item weakly, so a long-lived source does not keep it in memory.
+            if (progress is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, OnProgressPropertyChanged, nameof(progress.ProgressTotal));
+                PropertyChangedEventManager.AddHandler(notifier, OnProgressPropertyChanged, nameof(progress.ProgressValue));
+            }
             Total = progress.ProgressTotal;
             Value = progress.ProgressValue;
-            Progress = progress;
         }
 
         public IMelmedexControlGuideProgress Progress { get; }
@@ -57,6 +67,28 @@
             set => SetValue(TotalProperty, value);
         }
 
+        private void OnProgressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The source may report from any thread, but only the owning thread may set the values.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshFromProgress();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshFromProgress));
+            }
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so that a binding on Total or Value stays in place.
+        /// </summary>
+        private void RefreshFromProgress()
+        {
+            SetCurrentValue(TotalProperty, (uint)Progress.ProgressTotal);
+            SetCurrentValue(ValueProperty, (uint)Progress.ProgressValue);
+        }
+
         static MelmedexControlGuideProgress()
         {
             // Makes the theme style keyed to this type apply instead of the base item style.
